Changing the folder type of a file name or folder setting leaves the path text as it was. An absolute path under the project folder that is switched to project relative therefore becomes invalid, and a relative path switched to another base silently points somewhere else. Hosts need a way to change the type so that the setting still names the same file or folder, and to ask which types allow that for the current path. When the location cannot be kept, nothing should change and the host should be told. Setting the type directly and picking a path must keep working as today.

The setting is held as a folder type, a site folder name and a path text. The FolderType setter stores the new type through SetProperty and does nothing to the text. The text only means something together with the type, so changing one without the other changes what the setting names, or leaves it naming nothing valid.

The path rule shows half of the damage. It compares IsFolderTypeAbsolute with Path.IsPathRooted(text) and objects when they differ. Take a project folder of C:\proj and a project relative file name in\a.txt. Setting the type to Absolute today leaves in\a.txt in place, and the rule answers with the friendly name followed by " must be an absolute path." The user then has to type back a prefix that the editor already knows.

The other half raises no complaint. If the same in\a.txt goes from project relative to job relative, and the job folder is C:\proj\jobs\j1, the text is still a proper relative path. The rule is content, but the setting now stands for C:\proj\jobs\j1\in\a.txt. That is the worse case, since nothing signals it.

Most of what I need already exists in SetPathAndTryScanForRelativeFolder. It gathers the owner's bases and the site folders, keeps those that hold the path, and orders them deepest first. What it lacks is a way to ask for a particular type: it always takes the first match. So I split it into finding the holding bases and storing a path against one of them, and let both the scan and the conversion use those pieces. The scan still takes the first entry of the same ordering, and the store step sets the same properties in the same order as before.

I do not want the FolderType setter itself to rewrite the text. The folder control binds its type combo to FolderTypeProperty, and the tests assign Folder and then FolderType and probably expect the text to stay. A setter that alters a second property would also make loading or initialising an editor depend on the order of assignments. A separate call, ConvertFolderType, leaves every existing assignment alone, and a short comment on the property states the difference.

The conversion first resolves the setting as it stands to a full path, then looks for a base of the wanted type that holds it. With the project folder C:\proj, converting in\a.txt to Absolute gives C:\proj\in\a.txt. Converting that back to ProjectRelative gives in\a.txt again. Asked for JobRelative with C:\proj\jobs\j1, it returns false and leaves type and text untouched, because the file does not lie under the job folder.

I considered writing paths with leading parent steps so that any base could serve. The scan never stores such a path; it falls back to absolute when no base holds the path. Following the same limit keeps the two ways of arriving at a relative path in agreement, and a refusal is easier for a host to explain than a chain of parent steps.

The site folder type needs one more choice, since several site folders may hold the same path. If the current SiteFolderName is among them I keep it, and otherwise the deepest one wins. Converting to Absolute does not touch the name, so going to absolute and back returns to the site folder the user had chosen, even when a deeper one also matches. OrderBy is a stable sort, so the depth order survives among the remaining candidates.

An empty text means different things in the two editors. For a folder, an empty text with a relative type means the base folder itself, as the comment on GetFolderPathAPF says. For a file name it means no file. I express that with a virtual property that is false in the base class and true in FolderEditor; being virtual rather than abstract, it asks nothing of any other derived class. An empty project relative folder with C:\proj then converts to the absolute C:\proj, while an empty file name just takes the new type, as there is no location to keep.

The same property guards the opposite end. If a file name setting happens to resolve to exactly the base folder, the relative text would be empty and the name would be lost, so the conversion refuses. For a folder that result is right and is accepted. An absolute folder setting with no text has no location either, so only its type changes; the empty text then stands for the new base, exactly as it does after a plain assignment.

A path that already breaks its rule cannot be trusted as a starting point. An absolute type with the text in\a.txt would be resolved by Path.GetFullPath against the current directory of the process, which has nothing to do with the setting. I therefore move the rule's checks into a method that both the rule and the conversion call, with the same order and the same messages. The invalid character check still comes before IsPathRooted. A relative type whose base is unknown resolves to nothing and is refused as well. Path.GetFullPath may still throw for some malformed text that the rule accepts, just as it may in the scan.

Asking for the type that is already set is always accepted and changes nothing, even if the path is broken. This matters for the list: GetFolderTypeList keeps the current type among its items so that a combo can show it, and the convertible list has to do the same. Both lists now share one loop and differ only in the test that admits a type, so the existing list still offers allowed types plus the current one, in enum order.

The folder control fills its combo from GetFolderTypeList, and I leave that alone. A host that wants the new behaviour has to call ConvertFolderType from its own handler, possibly with the convertible list as its source; a combo bound straight to the property keeps the old meaning. Whether the controls should move over is a separate decision that still has to be checked against how they handle a refused choice.

Tests should pin the round trip between absolute and project relative, the refusal with all three properties unchanged when the base does not hold the path, and a sibling such as C:\proj2 not counting as being inside C:\proj. They should also cover the empty folder against the empty file name, a file name equal to its base, and nested site folders with the outer one currently chosen. A last case should show that assigning FolderType directly still leaves the text as it is.

@@ -27,12 +27,16 @@
         /// <summary>FileName or Folder: absolute, or relative to the base of the folder type.</summary>
         protected abstract PropertyInfo<string> PathProperty { get; }
 
+        /// <summary>True when an empty path of a relative type names the base folder itself, false when it names nothing.</summary>
+        protected virtual bool IsEmptyPathBaseFolder => false;
+
         protected string PathText
         {
             get => GetProperty(PathProperty);
             set => SetProperty(PathProperty, value);
         }
 
+        /// <summary>Setting the type leaves the path text as it is; ConvertFolderType keeps the location instead.</summary>
         public FolderTypeAPSJF FolderType
         {
             get => GetProperty(FolderTypeProperty);
@@ -75,12 +79,17 @@
         }
 
         /// <summary>The allowed folder types (and the current one) as DisplayValueItemBase&lt;FolderTypeAPSJF&gt; items.</summary>
-        public DisplayValueItems GetFolderTypeList()
+        public DisplayValueItems GetFolderTypeList() => CreateFolderTypeList(type => IsAllowed(type) || type == FolderType);
+
+        /// <summary>The folder types ConvertFolderType accepts now (the current one always), as items like those of GetFolderTypeList.</summary>
+        public DisplayValueItems GetConvertibleFolderTypeList() => CreateFolderTypeList(CanConvertFolderType);
+
+        static DisplayValueItems CreateFolderTypeList(Func<FolderTypeAPSJF, bool> isListed)
         {
             var list = new DisplayValueItems();
             foreach (FolderTypeAPSJF type in Enum.GetValues(typeof(FolderTypeAPSJF)))
             {
-                if (IsAllowed(type) || type == FolderType)
+                if (isListed(type))
                     list.Add(new DisplayValueItemBase<FolderTypeAPSJF>(GetDisplay(type), type));
             }
             return list;
@@ -127,6 +136,68 @@
         protected void SetPathAndTryScanForRelativeFolder(string absolutePath)
         {
             string path = Path.GetFullPath(absolutePath);
+            StorePath(path, GetHoldingBases(path).FirstOrDefault());
+        }
+
+        /// <summary>True when ConvertFolderType accepts the type for the current path.</summary>
+        public bool CanConvertFolderType(FolderTypeAPSJF type) => TryFindConversion(type, out _, out _);
+
+        /// <summary>
+        /// Changes the folder type and rewrites the path so that it names the same place. For a site
+        /// folder the current one is kept when it holds the path, else the deepest that does is taken.
+        /// With no path only the type changes. Returns false, changing nothing, when the place can not
+        /// be kept: the path is not valid, its base is not known or no base of the type holds it.
+        /// </summary>
+        public bool ConvertFolderType(FolderTypeAPSJF type)
+        {
+            if (!TryFindConversion(type, out string path, out var target))
+                return false;
+
+            if (path.Length == 0)
+                FolderType = type;
+            else
+                StorePath(path, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the full path to keep ("" when only the type has to change) and the base folder to
+        /// store it under (with no Folder for the absolute type).
+        /// </summary>
+        bool TryFindConversion(FolderTypeAPSJF type, out string path, out (FolderTypeAPSJF Type, string SiteFolderName, string Folder) target)
+        {
+            path = string.Empty;
+            target = default;
+            if (type == FolderType)
+                return true;
+            if (!IsAllowed(type) || GetPathError() != null)
+                return false;
+
+            bool isBaseFolder = IsEmptyPathBaseFolder && IsFolderTypeRelative;
+            if (PathText.Length == 0 && !isBaseFolder)
+                return true;
+
+            string current = GetPath(true);
+            if (current.Length == 0)
+                return false;
+
+            path = Path.GetFullPath(current);
+            if (type == FolderTypeAPSJF.Absolute)
+                return true;
+
+            target = GetHoldingBases(path)
+                .Where(b => b.Type == type)
+                .OrderBy(b => b.SiteFolderName == SiteFolderName ? 0 : 1)
+                .FirstOrDefault();
+            if (target.Folder == null)
+                return false;
+            // A file name must not end up empty.
+            return IsEmptyPathBaseFolder || GetRelativeText(path, target.Folder).Length > 0;
+        }
+
+        /// <summary>The known base folders that hold the full path, the deepest first (on a tie the current type).</summary>
+        IEnumerable<(FolderTypeAPSJF Type, string SiteFolderName, string Folder)> GetHoldingBases(string path)
+        {
             // The owner's bases carry the current site folder name, so taking one keeps it.
             var bases = new List<(FolderTypeAPSJF Type, string SiteFolderName, string Folder)>
             {
@@ -136,24 +207,29 @@
             };
             bases.AddRange(SiteConfigurationFolder.GetFolders().Select(f => (FolderTypeAPSJF.SiteFolderRelative, f.Name, f.Path)));
 
-            var best = bases
+            return bases
                 .Where(b => b.Folder.Length > 0)
                 .Select(b => (b.Type, b.SiteFolderName, Folder: Path.GetFullPath(b.Folder).TrimEnd(s_separators)))
                 .Where(b => path.Equals(b.Folder, s_pathComparison) || path.StartsWith(b.Folder + Path.DirectorySeparatorChar, s_pathComparison))
                 .OrderByDescending(b => b.Folder.Length)
-                .ThenBy(b => b.Type == FolderType && b.SiteFolderName == SiteFolderName ? 0 : 1)
-                .FirstOrDefault();
-
-            if (best.Folder == null)
+                .ThenBy(b => b.Type == FolderType && b.SiteFolderName == SiteFolderName ? 0 : 1);
+        }
+
+        static string GetRelativeText(string path, string folder) => path.Substring(folder.Length).TrimStart(s_separators);
+
+        /// <summary>Stores a full path relative to the target's folder, or as absolute when it has none.</summary>
+        void StorePath(string path, (FolderTypeAPSJF Type, string SiteFolderName, string Folder) target)
+        {
+            if (target.Folder == null)
             {
                 FolderType = FolderTypeAPSJF.Absolute;
                 PathText = path;
             }
             else
             {
-                SiteFolderName = best.SiteFolderName;
-                FolderType = best.Type;
-                PathText = path.Substring(best.Folder.Length).TrimStart(s_separators);
+                SiteFolderName = target.SiteFolderName;
+                FolderType = target.Type;
+                PathText = GetRelativeText(path, target.Folder);
             }
         }
 
@@ -161,17 +237,20 @@
         {
             BusinessRules.AddRule(FolderTypeProperty, () => IsAllowed(FolderType) ? null : "The base folder of this folder type is not known.");
             BusinessRules.AddRule(SiteFolderNameProperty, () => IsFolderTypeSiteFolderRelative && SiteFolderName.Length == 0 ? "Site folder is required." : null);
-            BusinessRules.AddRule(PathProperty, () =>
-            {
-                string text = PathText;
-                if (text.Length == 0)
-                    return null;
-                if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                    return PathProperty.FriendlyName + " holds characters a path can not have.";
-                if (IsFolderTypeAbsolute != Path.IsPathRooted(text))
-                    return PathProperty.FriendlyName + (IsFolderTypeAbsolute ? " must be an absolute path." : " must be relative to the base folder.");
+            BusinessRules.AddRule(PathProperty, () => GetPathError());
+        }
+
+        /// <summary>What is wrong with the path text for the current folder type (null when nothing is).</summary>
+        string GetPathError()
+        {
+            string text = PathText;
+            if (text.Length == 0)
                 return null;
-            });
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return PathProperty.FriendlyName + " holds characters a path can not have.";
+            if (IsFolderTypeAbsolute != Path.IsPathRooted(text))
+                return PathProperty.FriendlyName + (IsFolderTypeAbsolute ? " must be an absolute path." : " must be relative to the base folder.");
+            return null;
         }
 
         protected override void OnPropertyChanged(string name)
@@ -243,6 +322,8 @@
 
         protected override PropertyInfo<string> PathProperty => FolderProperty;
 
+        protected override bool IsEmptyPathBaseFolder => true;
+
         public string Folder
         {
             get => GetProperty(FolderProperty);
